A sheet of unit data that fails to read partway leaves the game with a mix. Units before the bad entry already carry new values, the bad one may have new levels but only some of its properties, and an id not known before stays behind as a blank unit. If this happens with the shipped sheet, later accesses quietly get the half-filled database. An update should take effect completely or not at all, with the error still reaching whoever supplied the data. A shipped sheet that fails should keep failing on every access. Good sheets must behave as they do today.

The database's FromJSON does two jobs in one loop. For each id it finds or makes the definition, stores a new one in _units, and only then asks that definition to read its entry. Reading and replacing are interleaved, so an exception at any entry stops the loop with everything before it already changed and everything after it untouched.

The same interleaving exists one level down. The definition's FromJSON sets name and isLockedByQuest, then parses costType, then clears and refills levels, then clears and refills properties. Two of those steps call System.Enum.Parse, which throws for a name the enum does not know. A currency or property type that this build has never heard of is a quite ordinary way for server data to be newer than the client, so this failure is realistic and not just theoretical.

Take a sheet with two known ids, hut and tower, where hut's cost goes from 100 to 120 and tower gets new times, a Damage row and then a row of an unknown type. Today hut ends up costing 120, tower has its new name and times, and its properties hold Damage only, because the list was cleared before the unknown row threw. Anything tower had besides Damage is gone, and GetProperty presumably answers 0 for it. With reading finished first, the unknown row throws before any definition is touched: hut still costs 100 and tower keeps its old times and all its old properties.

The second example is a new id, say mortar, with a costType that does not parse. Today the definition is stored in _units before its entry is read, so after the exception the id is present with a name and an empty levels list. Callers treat a found definition as usable, and both the replay controller and the barracks index levels[0] straight away, which on an empty list throws far from the real cause. Under the new order mortar is never stored, so the id stays as unknown as it was before the sheet arrived.

The remedy is to split reading from taking over. A plain class, UnitDefinitionData, holds what one entry says: the id, the name, the quest lock, the levels and the properties. Its constructor does all the parsing. The database first builds a list of these for the whole sheet, and only when that loop has completed does it go through the list, find or make each definition and hand it its data through Apply. Nothing in Apply parses anything; it assigns two fields and refills two lists from lists that already exist.

I consider building a throwaway UnitDefinition per entry and copying from it, which would save a class. It works against the rule written on the database, that a definition is made once per id and can be compared by reference, because a second object for the same id would exist for a while and could leak out by a later slip. UnitDefinition also derives from Object, and I do not want spare instances of that made merely to carry values. A plain holder cannot be mistaken for a unit.

Another way is to remember the old values and put them back in a catch block. That needs a copy of every definition, a record of which ids are new, and restore code that runs only on failure and so is hardly ever exercised. Catching per entry and skipping the bad one is also tempting, but it would still leave a mix of old and new balance values and would hide the fault from whoever supplied the data. Refusing the whole sheet is easier to reason about.

Identity has to survive. Existing definitions are still looked up and updated, never swapped, so anyone holding a reference sees the new values through it. I also keep the levels and properties lists themselves, clearing and refilling them in Apply, because that is what happens today and some code may hold on to a list. New ids are stored in sheet order, since I collect the entries in a List and walk it front to back; the order of units is therefore what a good sheet gives now.

The instance getter needs the same care. It assigns _instance before filling it, so if the shipped sheet fails, the first access throws but the next one finds a non-null _instance and returns whatever was filled so far. With the all-or-nothing FromJSON that would become an entirely empty database, which is arguably worse because every lookup would quietly miss. So I fill a local database and assign the static only afterwards. Each access then tries again and throws the same error until the sheet is right. Nothing in the loading path reads instance, so delaying the assignment is safe.

The definition's own FromJSON stays public with its signature, and becomes a matter of reading the data and applying it. Anyone who calls it directly gets the same guarantee for that single unit. It passes its own idString along only to label the data; Apply does not touch the id, so a direct call cannot rename a unit.

The parsing rules stay as they are. The steps inside an entry run in the same order, so the first fault in a bad entry raises the same exception as before, unwrapped. An entry without a properties object still ends with no properties, and a unit missing from a sheet keeps what it has, because only listed ids are visited. The number of levels still follows the time list. I do not tighten what counts as valid, such as cost lists shorter than time lists or empty property rows, since the shipped sheet may rely on them, and that deserves its own decision. Reading a single property row moves into a small static FromJSON on UnitProperty, next to the values it fills, which keeps the constructor flat.

The cost is one short-lived list and one small object per entry for each sheet. Sheets are probably read once at startup and once per server update, so this does not matter. Memory briefly holds both the old and the new levels, which is the price of being able to refuse the new ones.

A test should load a good sheet, keep a reference to one definition, then feed a second sheet whose first entry is valid and whose last has an unknown property type. It should expect the exception, the old cost, levels and properties on every unit, and null for any id that only the bad sheet mentions. A follow-up with the type corrected should show the new values through the same reference and the same list objects. A direct call on one definition with a bad costType should leave its name alone, which today it does not.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The building and troop definitions by id, read from the shipped sheet and replaced by the
 /// server's unit data. A definition is made once per id and updated in place, so it can be
-/// compared by reference.
+/// compared by reference. A sheet is taken over whole or not at all.
 /// </summary>
 public class UnitDatabase
 {
@@ -16,8 +16,10 @@
         {
             if (_instance == null)
             {
-                _instance = new UnitDatabase();
-                _instance.FromJSON(JSON.Parse(Resources.Load<TextAsset>("UnitDatabase").text));
+                // Assigned once filled, so a sheet that fails to read never leaves an empty database behind.
+                UnitDatabase database = new UnitDatabase();
+                database.FromJSON(JSON.Parse(Resources.Load<TextAsset>("UnitDatabase").text));
+                _instance = database;
             }
             return _instance;
         }
@@ -28,15 +30,20 @@
 
     /// <summary>
     /// {id: {"name", "costType", "time": [per level], "cost": [per level], "properties": {type: [per level]}}}
+    /// Every entry is read before the first definition changes, so when one throws, all stay as they were.
     /// </summary>
     public void FromJSON(JSONNode json)
     {
+        List<UnitDefinitionData> entries = new List<UnitDefinitionData>();
         foreach (KeyValuePair<string, JSONNode> pair in (JSONClass)json)
+            entries.Add(new UnitDefinitionData(pair.Key, pair.Value));
+
+        foreach (UnitDefinitionData data in entries)
         {
             UnitDefinition unit;
-            if (!_units.TryGetValue(pair.Key, out unit))
-                _units[pair.Key] = unit = new UnitDefinition { idString = pair.Key };
-            unit.FromJSON(pair.Value);
+            if (!_units.TryGetValue(data.idString, out unit))
+                _units[data.idString] = unit = new UnitDefinition { idString = data.idString };
+            unit.Apply(data);
         }
     }
 
@@ -49,6 +56,34 @@
         if (idString != null)
             _units.TryGetValue(idString, out unit);
         return unit;
+    }
+}
+
+/// <summary>
+/// One entry of a unit sheet, read in full but not yet taken over by its definition.
+/// </summary>
+public class UnitDefinitionData
+{
+    public string idString;
+    public string name;
+    public bool isLockedByQuest;
+    public List<UnitLevel> levels = new List<UnitLevel>();
+    public List<UnitProperty> properties = new List<UnitProperty>();
+
+    public UnitDefinitionData(string idString, JSONNode json)
+    {
+        this.idString = idString;
+        name = json["name"];
+        isLockedByQuest = json["lockedByQuest"].AsBool;
+        ResourceType costType = System.Enum.Parse<ResourceType>(json["costType"]);
+        for (int i = 0; i < json["time"].Count; i++)
+            levels.Add(new UnitLevel { time = json["time"][i].AsFloat, cost = json["cost"][i].AsFloat, costType = costType });
+        JSONClass propertyValues = json["properties"] as JSONClass;
+        if (propertyValues != null)
+        {
+            foreach (KeyValuePair<string, JSONNode> pair in propertyValues)
+                properties.Add(UnitProperty.FromJSON(pair.Key, pair.Value));
+        }
     }
 }
 
@@ -67,24 +102,20 @@
 
     public void FromJSON(JSONNode json)
     {
-        name = json["name"];
-        isLockedByQuest = json["lockedByQuest"].AsBool;
-        ResourceType costType = System.Enum.Parse<ResourceType>(json["costType"]);
+        Apply(new UnitDefinitionData(idString, json));
+    }
+
+    /// <summary>
+    /// Replaces everything but the id; the lists stay the same objects.
+    /// </summary>
+    public void Apply(UnitDefinitionData data)
+    {
+        name = data.name;
+        isLockedByQuest = data.isLockedByQuest;
         levels.Clear();
-        for (int i = 0; i < json["time"].Count; i++)
-            levels.Add(new UnitLevel { time = json["time"][i].AsFloat, cost = json["cost"][i].AsFloat, costType = costType });
+        levels.AddRange(data.levels);
         properties.Clear();
-        JSONClass propertyValues = json["properties"] as JSONClass;
-        if (propertyValues != null)
-        {
-            foreach (KeyValuePair<string, JSONNode> pair in propertyValues)
-            {
-                UnitProperty property = new UnitProperty { type = System.Enum.Parse<UnitPropertyType>(pair.Key) };
-                for (int i = 0; i < pair.Value.Count; i++)
-                    property.values.Add(pair.Value[i].AsFloat);
-                properties.Add(property);
-            }
-        }
+        properties.AddRange(data.properties);
     }
 
     public bool HasProperty(UnitPropertyType type)
@@ -122,6 +153,14 @@
     public UnitPropertyType type;
     public List<float> values = new List<float>();
 
+    public static UnitProperty FromJSON(string typeName, JSONNode json)
+    {
+        UnitProperty property = new UnitProperty { type = System.Enum.Parse<UnitPropertyType>(typeName) };
+        for (int i = 0; i < json.Count; i++)
+            property.values.Add(json[i].AsFloat);
+        return property;
+    }
+
     /// <summary>
     /// Levels past the last one keep its value.
     /// </summary>
